The cube has undo on Backspace, but an undone turn is simply gone. If a player undoes one step too many, the only way back is to work out and re-enter the lost turn by hand. That is awkward on a puzzle where a single wrong slice scrambles the position.

Add redo on the Enter key. It should replay the most recently undone turns, newest first, and each replayed turn should be undoable again. Any new turn, whether from a key, a mouse drag or the shuffle, should discard the pending redo history. A finished shuffle should leave nothing to redo.

Today a turn enters history in one place. addRotation builds the CubeRotation, appends it to rotationsList, and pushes cubeRotation.reverseRotation() onto rotationsUndoList. UndoRotation pops the last element of rotationsUndoList and appends it to the queue. It deliberately avoids addRotation, so no new undo entry is produced and repeated Backspace presses walk backwards through history. Once a reverse entry has been moved into the queue, nothing keeps a record of the turn it cancelled. That is the gap: undo is a one-way trip.

The fix follows the undo design. A second list, rotationsRedoList, works as a stack. When UndoRotation moves an entry into the queue, it also pushes that entry's reverse onto the redo stack. The reverse of the undo entry is the original turn with the same cube set. A new public RedoRotation pops the newest element, appends it to rotationsList, and pushes its reverse back onto rotationsUndoList. A redone turn can then be undone again, and Backspace and Enter can bounce back and forth any number of times. I make RedoRotation public like UndoRotation, so a UI button can probably be wired to it the same way.

I considered routing redo through addRotation, since that already queues a turn and records its undo. That would be wrong for two reasons. First, addRotation rebuilds the cube set from the current table at call time, but the table only changes when a queued turn reaches 90 degrees. While earlier turns are still queued, the rebuilt set would not match what is on screen. Second, addRotation is where the redo stack has to be cleared: a fresh move starts a new branch of history, and replaying old undone turns on top of it would not restore anything meaningful. So redo mirrors UndoRotation. It moves stored CubeRotation objects directly and never touches the table.

Why the stored cube sets stay correct: an undo entry carries the cubes that were in the slice when the original turn was queued. After that turn finishes, those same cubes occupy the turned slice. The undo turns exactly them back, which restores the earlier layout. A redo then turns the same physical cubes forward again. This holds as long as undo and redo run against the layout they were recorded on. Clearing the redo stack on every new addRotation call guarantees that, because no foreign turn can slip between an undo and its redo without emptying the stack.

This depends on reverseRotation copying the cube set and flipping the direction and axis vector. The existing undo already relies on that, since undo entries are only ever produced by that call. It is probably safe to call reverseRotation on an object that sits in rotationsList. Update copies the queued entry with new CubeRotation(rotationsList[0]) before animating it, so the stored instance is never mutated by rotateCube.

Shuffling needs attention. RandomRotation calls addRotation directly, so every random turn clears the redo stack, which is what I want. There is one corner case. When the mix step reaches counterMix 15, it clears rotationsUndoList and stops without calling addRotation. If the player pressed Backspace during the shuffle, after the last random turn was queued, the redo stack would still hold an entry. A later Enter would then replay a shuffle turn the player can no longer undo. So that branch clears rotationsRedoList alongside rotationsUndoList, and I update the comment that says only the undo stack is cleared.

The key binding sits right after the Backspace block in Update. The existing bindings use Escape, Backspace and a block of letters; Return is free and pairs naturally with Backspace. Like undo, redo does not check cubeInRotation. It only appends to the queue, and Update dequeues one turn at a time once the current one finishes, so a redo pressed mid-turn simply waits its turn. It also ignores MouseIteraction's lock. Undo ignores it too, and the lock only guards rotate against starting a turn while another is being set up.

Take the example where the player presses Q. rotate("Column", 1, true) runs, and addRotation queues Column 1 true and pushes its reverse, probably Column 1 false with the same nine cubes, onto rotationsUndoList. Backspace then moves that reverse into the queue. Today the undo stack is left empty and nothing else remembers the turn, so Enter does nothing. With the new lines, the same Backspace also leaves the reverse of the reverse, Column 1 true, on rotationsRedoList. Enter queues it and puts Column 1 false back on the undo stack. The screen and the table end up exactly as they were after Q.

Second example: the player presses Q, then W, then Backspace twice. The redo stack now holds the Q turn on top and the W turn below it, in the order their undos were requested. Enter replays Q first, because it was undone last, and a second Enter replays W. If after the two undos the player instead presses E, addRotation queues the Column 3 turn and empties the redo stack. A following Enter then does nothing, which is what the player should expect after branching history.

Other parts of the file need nothing. Saving in Back writes only the table and transforms, and the undo stack is not persisted either, so redo history lasts only for the scene, like undo. Reset reloads the scene and Start builds fresh empty lists. The new list is initialised in Start next to the undo list, before Update can run. The comment on rotationsUndoList stays true: UndoRotation still takes its last element, and the clear after a mix is unchanged.

A test should pin several things down. Undo followed by redo leaves the table identical to its state before the undo. Redo with an empty stack queues nothing. Two undos followed by two redos replay turns newest-undone first. Any addRotation call, including from RandomRotation, empties the redo stack. After a completed shuffle, both stacks are empty. A redo followed by Backspace should undo the redone turn, proving that the reverse is pushed back onto rotationsUndoList.

@@ -71,6 +71,12 @@
     /// cleared after a mix, so the shuffle cannot be undone.
     /// </summary>
     List<CubeRotation> rotationsUndoList; // Отмена вращений
+    /// <summary>
+    /// Used as a stack like rotationsUndoList: each undo pushes the reverse of the entry it queues,
+    /// RedoRotation takes the last element, and any turn queued through addRotation clears it, so
+    /// redo only replays turns undone since the last new move; it is also cleared after a mix.
+    /// </summary>
+    List<CubeRotation> rotationsRedoList; // Повтор вращений
 
     List<Transform> transformList;
 
@@ -128,6 +134,7 @@
         rMatrix = new RotationMatrix();
         rotationsList = new List<CubeRotation>();
         rotationsUndoList = new List<CubeRotation>();
+        rotationsRedoList = new List<CubeRotation>();
 
         // Keys 1 to 27 must match the numbers written into table below, because table cells are
         // looked up in this dictionary.
@@ -457,6 +464,9 @@
         // The reverse is pushed when the turn is queued, so undo history follows the order in
         // which turns were requested.
         rotationsUndoList.Add(rotUndo);
+        // A new turn starts a new line of history, so turns undone before it can no longer be
+        // redone; the stored cube sets would not match the layout any more.
+        rotationsRedoList.Clear();
 
         print("setup rotate end");
 
@@ -535,6 +545,11 @@
             // Undo works even mid-turn: the reverse is appended behind whatever is already queued.
             UndoRotation();
         }
+        //Enter Key to redo rotation
+        if (Input.GetKeyDown(KeyCode.Return)){
+            // Redo works mid-turn the same way: the replayed turn waits behind the queue.
+            RedoRotation();
+        }
         // Работаем с очередью вращения
         if (rotationsList.Count > 0 && cubeInRotation == false)
         {
@@ -556,14 +571,15 @@
         {
             // counterMix starts at 1, so 14 random turns are queued, one each time the previous
             // turn finishes (nextRotation stays true only until the next dequeue); at 15 the undo
-            // stack is cleared and mixing stops.
+            // and redo stacks are cleared and mixing stops, so an undo pressed during the shuffle
+            // cannot leave a shuffle turn to redo.
             if (counterMix < 15)
             {
                 print("Random rotation - " + counterMix);
                 RandomRotation();
                 counterMix++;
             }
-            else { rotationsUndoList.Clear(); mixCubes = false; }
+            else { rotationsUndoList.Clear(); rotationsRedoList.Clear(); mixCubes = false; }
         }
 
     }
@@ -596,14 +612,33 @@
     {
         // Moves the newest reverse turn from the undo stack to the end of the queue; since this
         // skips addRotation, no new undo entry is created, so repeated presses walk back through
-        // history, and an empty stack does nothing.
+        // history, and an empty stack does nothing. The reverse of the queued entry goes onto the
+        // redo stack so the cancelled turn can be replayed.
         if (rotationsUndoList.Count > 0)
         {
             print("Get reverse rotation from list");
             print(rotationsUndoList);
             print(rotationsUndoList.Count - 1);
-            rotationsList.Add(rotationsUndoList[rotationsUndoList.Count - 1]);
+            CubeRotation rotUndo = rotationsUndoList[rotationsUndoList.Count - 1];
+            rotationsList.Add(rotUndo);
             rotationsUndoList.RemoveAt(rotationsUndoList.Count - 1);
+            rotationsRedoList.Add(rotUndo.reverseRotation());
+        }
+    }
+    // Повтор отменённых действий
+    public void RedoRotation()
+    {
+        // Mirror of UndoRotation: moves the newest undone turn from the redo stack to the end of
+        // the queue and pushes its reverse back onto the undo stack, so it can be undone again;
+        // it skips addRotation so the rest of the redo stack survives, and an empty stack does
+        // nothing.
+        if (rotationsRedoList.Count > 0)
+        {
+            print("Get repeated rotation from list");
+            CubeRotation rotRedo = rotationsRedoList[rotationsRedoList.Count - 1];
+            rotationsList.Add(rotRedo);
+            rotationsRedoList.RemoveAt(rotationsRedoList.Count - 1);
+            rotationsUndoList.Add(rotRedo.reverseRotation());
         }
     }
 
